The XML exporter repeats its rule for turning table and column names into XML names. Spaces are swapped for underscores separately for the table element, the record element, the record attributes and the schema declarations, and the singular record name is built twice. If one copy changes and another does not, the schema inside a file stops describing its records. Please make each naming rule exist once, and trim the repetitive writer calls in the schema and record code. The exported XML must stay exactly as it is, with or without the schema option.

The exporter has one small naming convention: a database name becomes an XML name when its spaces turn into underscores. That convention is written out five times. The table element applies it to CurrentTable.Name, the record element applies it to the singularized table name, the record attributes apply it to each column name, and the schema applies it once more to the singularized table name and once more to each column name.

The copies do not even look alike. Four of them call Replace(" ", "_") directly, while the record loop first copies tableColumn.Name into a local, tests whether it contains a space, and only then replaces. The test adds nothing, because Replace on a string without spaces gives back equal text. A reader still has to stop and work out whether the attribute case is meant to differ from the others.

The cost is more than untidiness. When WriteSchema is on, the schema's element declaration and its attribute declarations are supposed to describe the records that follow. The link between the two is only that two methods happen to spell the same expression. If someone extends the rule in the record code and misses the schema code, the file declares one name and uses another, and nothing at compile time points that out.

So I want the rule in one place, as a static GetXmlName that takes a name and returns it with spaces replaced. On top of it goes GetRecordElementName, which singularizes CurrentTable.Name and passes the result through GetXmlName. The record writer and the schema writer both ask for the record name there, so they cannot drift apart. The order matters: the singularizer sees the name with its spaces, as it does now, and the replacement comes second. Swapping the steps would hand the pluralization service one long token joined by underscores, which might singularize differently.

I consider putting the replacement inside Singularize, since both callers of that method replace spaces straight afterwards. That would save a method, but the name would then promise less than the method does, and the table element and the columns need the replacement without any singularizing. Two small methods with honest names fit better. I also leave the rule in this class and do not push it to the base exporter, because it concerns XML names and the base is about writing text.

The same code has a second kind of repetition, in the writer calls. Every plain attribute is written as WriteAttributeStringAsync with null for the prefix and null for the namespace, and every schema element is started with the prefix "xsd" and a null namespace. The meaningful argument sits between placeholders. A WriteAttributeAsync taking a name and a value, and a WriteStartSchemaElementAsync taking just the local name, keep those fixed arguments in one spot each and let the schema method read like the schema it produces.

Both helpers simply return the task from the XmlWriter, and the callers keep awaiting it with ConfigureAwait(false) as they do today. I see no reason to make them async themselves: there is nothing to do after the write, and an extra state machine per attribute would be waste in a loop that runs for every column of every record. If the writer rejects a name and throws before returning a task, the exception still surfaces in the calling async method, so it ends up in the same task as before.

Two attribute writes stay as they are. The xmlns declarations for "xsd" and "x" pass a real prefix, so they do not match the plain helper, and widening it with an optional prefix would bring back the placeholder arguments I am trying to lose. The record element also keeps its own WriteStartElementAsync call, because its prefix depends on WriteSchema: "x" when the schema is written and null otherwise.

Take a table named "Order Details" with a column "Unit Price" holding the decimal 9.50. Today the table element is Order_Details. Assuming the singularizer gives "Order Detail", the record element is Order_Detail, and the column test finds a space and turns the attribute name into Unit_Price. After the change GetXmlName gives Order_Details and Unit_Price, and GetRecordElementName gives Order_Detail for both the record and the schema's name attribute. A column called "Quantity" skips the replacement today and goes through it without effect afterwards, so it is Quantity either way.

A few edges deserve a check. A record value of DBNull still produces no attribute; the only difference is that the name is no longer read before that decision. Columns "Unit Price" and "Unit_Price" in one table both map to Unit_Price now and will continue to do so. Characters other than spaces that XML does not allow in names are not handled today, and I do not handle them here, because that would alter what gets exported. For a column whose type lookup gives null or an empty string, the type attribute is still left out, and otherwise the value is still "xsd:" followed by the type.

Nothing outside the class has to move. The factory constructs the exporter from a database connector and an XmlExportConfiguration, and that constructor is untouched; every new member is private. The base class probably has no members with these names, but a build will show a hiding warning if it does, so that is worth a glance.

A test should pin the output rather than the helpers. Exporting a table with a space in its name, one column with a space, one without and one null value, once with WriteSchema on and once with it off, and comparing the text with what is written today, would cover every place that changes. With the schema on, I would also assert that the name attribute of the declared element equals the local name of the record elements, and that each attribute on a record has a declaration of the same name. That is the agreement this change is meant to protect.

@@ -64,7 +64,7 @@
                                                                 Encoding = TableDataWriter.Encoding,
                                                                 Indent = true
                                                             });
-            await m_xmlWriter.WriteStartElementAsync(null, CurrentTable.Name.Replace(" ", "_"), null).ConfigureAwait(false);
+            await m_xmlWriter.WriteStartElementAsync(null, GetXmlName(CurrentTable.Name), null).ConfigureAwait(false);
 
             // Write schema information if option is set
             if (m_configuration.WriteSchema)
@@ -80,25 +80,18 @@
         protected override async Task ExportDataRecordAsync()
         {
             await m_xmlWriter.WriteStartElementAsync(m_configuration.WriteSchema ? "x" : null,
-                                                     Singularize(CurrentTable.Name).Replace(" ", "_"), null)
+                                                     GetRecordElementName(), null)
                              .ConfigureAwait(false);
 
-
             foreach (var tableColumn in CurrentTable.Columns)
             {
-                string name = tableColumn.Name;
                 var value = GetDataRecordValue(tableColumn);
 
                 if (value != DBNull.Value)
                 {
                     var valueString = GetValueString(value, tableColumn.DbType);
 
-                    if (tableColumn.Name.Contains(" "))
-                    {
-                        name = name.Replace(" ", "_");
-                    }
-
-                    await m_xmlWriter.WriteAttributeStringAsync(null, name, null, valueString).ConfigureAwait(false);
+                    await WriteAttributeAsync(GetXmlName(tableColumn.Name), valueString).ConfigureAwait(false);
                 }
             }
 
@@ -152,6 +145,29 @@
         }
 
         /// <summary>
+        /// Gets XML name for supplied table or column name.
+        /// </summary>
+        /// <param name="name">Table or column name to get XML name for.</param>
+        /// <returns>String - supplied name with spaces replaced by underscores.</returns>
+        private static string GetXmlName(string name)
+        {
+            return name.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Gets name of XML element that represents single record of current table.
+        /// </summary>
+        /// <remarks>
+        /// Used both for data records and for their schema declaration, so that the two always match.
+        /// </remarks>
+        /// <returns>String - name of record element.</returns>
+        private string GetRecordElementName()
+        {
+            // Singularize first, since spaces separate words in table name
+            return GetXmlName(Singularize(CurrentTable.Name));
+        }
+
+        /// <summary>
         /// Writes schema information for XML document.
         /// </summary>
         /// <returns>Task representing schema writing.</returns>
@@ -161,30 +177,28 @@
             await m_xmlWriter.WriteAttributeStringAsync("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema").ConfigureAwait(false);
             await m_xmlWriter.WriteAttributeStringAsync("xmlns", "x", null, "DataPump").ConfigureAwait(false);
 
-            await m_xmlWriter.WriteStartElementAsync("xsd", "schema", null).ConfigureAwait(false);
+            await WriteStartSchemaElementAsync("schema").ConfigureAwait(false);
 
             // Schema declaration [2/3]
-            await m_xmlWriter.WriteAttributeStringAsync(null, "targetNamespace", null, "DataPump").ConfigureAwait(false);
+            await WriteAttributeAsync("targetNamespace", "DataPump").ConfigureAwait(false);
 
             // Schema declaration [3/3]
-            await m_xmlWriter.WriteStartElementAsync("xsd", "element", null).ConfigureAwait(false);
-            await m_xmlWriter.WriteAttributeStringAsync(null, "name", null, Singularize(CurrentTable.Name).Replace(" ", "_")).ConfigureAwait(false);
-
-            await m_xmlWriter.WriteStartElementAsync("xsd", "complexType", null).ConfigureAwait(false);
+            await WriteStartSchemaElementAsync("element").ConfigureAwait(false);
+            await WriteAttributeAsync("name", GetRecordElementName()).ConfigureAwait(false);
+
+            await WriteStartSchemaElementAsync("complexType").ConfigureAwait(false);
 
             // Write column declaration
             foreach (var column in CurrentTable.Columns)
             {
-                await m_xmlWriter.WriteStartElementAsync("xsd", "attribute", null).ConfigureAwait(false);
-
-                await m_xmlWriter.WriteAttributeStringAsync(null, "name", null, column.Name.Replace(" ", "_")).ConfigureAwait(false);
+                await WriteStartSchemaElementAsync("attribute").ConfigureAwait(false);
+
+                await WriteAttributeAsync("name", GetXmlName(column.Name)).ConfigureAwait(false);
 
                 var dataType = GetXmlTypeForColumn(column);
                 if (!string.IsNullOrEmpty(dataType))
                 {
-                    var dataTypeString = $"xsd:{dataType}";
-                    await m_xmlWriter.WriteAttributeStringAsync(null, "type", null, dataTypeString)
-                                     .ConfigureAwait(false);
+                    await WriteAttributeAsync("type", $"xsd:{dataType}").ConfigureAwait(false);
                 }
 
                 await m_xmlWriter.WriteEndElementAsync().ConfigureAwait(false);
@@ -194,6 +208,27 @@
             await m_xmlWriter.WriteEndElementAsync().ConfigureAwait(false);
             await m_xmlWriter.WriteEndElementAsync().ConfigureAwait(false);
             await m_xmlWriter.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes start of element that belongs to XML schema.
+        /// </summary>
+        /// <param name="name">Name of schema element without prefix.</param>
+        /// <returns>Task representing element start writing.</returns>
+        private Task WriteStartSchemaElementAsync(string name)
+        {
+            return m_xmlWriter.WriteStartElementAsync("xsd", name, null);
+        }
+
+        /// <summary>
+        /// Writes attribute that has neither prefix nor namespace.
+        /// </summary>
+        /// <param name="name">Name of attribute.</param>
+        /// <param name="value">Value of attribute.</param>
+        /// <returns>Task representing attribute writing.</returns>
+        private Task WriteAttributeAsync(string name, string value)
+        {
+            return m_xmlWriter.WriteAttributeStringAsync(null, name, null, value);
         }
 
         /// <summary>
